Disposing a SubscriptionToken can run its unsubscribe action more than once. If the action itself disposes the token it receives, the calls nest without end, and two threads disposing the same token can both run the action, or one can fail with a NullReferenceException. The action should never be entered again while it is running, whether from inside itself or from another thread. Such an overlapping Dispose should simply return, without waiting for the action to finish. An action that throws must still pass its exception to the caller and be called again by a later Dispose. The documentation should state these rules.

Dispose checks that _unsubscribeAction is not null, invokes it with the token, and sets the field to null only after the action has returned. For the whole duration of the action, the field therefore still says that the token has not been unsubscribed. Any second Dispose that arrives in that period passes the same null check and starts the action again.

The simplest case is a nested call. Take an action that increments a counter and then calls Dispose on the token it was given. Under the present lines the counter goes to 1, the nested Dispose finds the field still set, the counter goes to 2, and so on until the stack overflows, which ends the process. This is an easy mistake to make, because the action receives the token as its argument, and the justification text on the field already speaks of Dispose being invoked as part of the Unsubscribe call.

The second case is two threads. Both can pass the null check before either clears the field, and then the action runs twice. The field is also read again for the Invoke call, so one thread can pass the check, the other can clear the field, and the first then invokes null and gets a NullReferenceException. IPrism exposes a SubscriptionToken through a property that can be read and set, so a token is probably reachable from more than one place, and I do not want to rely on a single owner disposing it.

Clearing the field before the call would stop the nesting, but on its own it would break something the present code does on purpose. The comment in Dispose says that an action which throws is called again by a later Dispose, and callers may depend on that retry. So I take the action out of the field first and put it back if it throws. The catch block rethrows with a plain throw, so the caller still receives the same exception.

For the first step I use Interlocked.Exchange, which reads the field and sets it to null as one operation. Exactly one caller gets the action, and every overlapping caller gets null. A lock held around the action would be worse: it is re-entrant on the same thread, so it would not stop the nested call, and running foreign code under a lock invites deadlocks if the action waits on another thread that is disposing the same token.

With the new lines, the counting action from above ends at 1: the nested Dispose receives null, skips the action and returns, and the outer call completes. An action that throws on its first call and succeeds on its second gives a counter of 1 and an exception from the first Dispose, then 2 and a normal return from the second. A third Dispose leaves the counter at 2. A token built with a null action still only reaches GC.SuppressFinalize.

There is one consequence to document. An overlapping Dispose returns while the action may still be running, so its return does not prove that the subscription is gone, and if the running action then throws, only the caller that started it sees the exception. Such a call also reaches GC.SuppressFinalize before the outcome is known, which would matter only to a derived class with a finalizer. I accept both, because waiting would bring back the deadlock risk. The remarks on Dispose, the parameter description of the constructor and the description of the field should state the new rules, since the field is now null during the action as well as after it.

Tests should pin down four things: an action that disposes its own token runs once; two threads disposing together, with the action held open by an event, run it once, and the second thread returns before the event is set; an action that throws passes on its exception and runs again at the next Dispose; and a Dispose after a successful one does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Ranorex.Dex.Common.Prism
 {
@@ -15,6 +16,9 @@
 
     /// <summary>
     /// The action to invoke when this token needs to be unsubscribed with.
+    /// It is null if no action was given, while a Dispose call is running the action, and after the
+    /// action has returned. Dispose may run on several threads, so it must read and write this field
+    /// only through <see cref="Interlocked"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "The Dispose method is invoked as part of the Unsubscribe call.")]
     private Action<SubscriptionToken> _unsubscribeAction;
@@ -22,7 +26,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SubscriptionToken"/> class.
     /// </summary>
-    /// <param name="unsubscribeAction">The unsubscribe action.</param>
+    /// <param name="unsubscribeAction">
+    /// The unsubscribe action. It receives this token and may call Dispose on it; such a nested call
+    /// returns without starting the action again. Once the action has returned, it is not called
+    /// anymore. If it throws, a later Dispose calls it again.
+    /// </param>
     public SubscriptionToken(Action<SubscriptionToken> unsubscribeAction)
     {
       // A null action is accepted; Dispose then only suppresses finalization.
@@ -76,14 +84,28 @@
     /// <summary>
     /// Invokes the unsubscribe action and cleans up the subscription resources. 
     /// </summary>
+    /// <remarks>
+    /// The action is never entered again while it is running, neither by a nested call nor by another
+    /// thread. A Dispose call made during that time returns at once and does not wait for the action
+    /// to finish. An exception thrown by the action reaches the caller that started the action.
+    /// </remarks>
     public virtual void Dispose()
     {
-      if (_unsubscribeAction != null)
+      // Reading and clearing the field in one step hands the action to exactly one caller. Nested and
+      // concurrent calls get null and skip it.
+      Action<SubscriptionToken> unsubscribeAction = Interlocked.Exchange(ref _unsubscribeAction, null);
+      if (unsubscribeAction != null)
       {
-        // The action runs before the field is cleared, so if it throws, a later Dispose calls it
-        // again. Once it returns, further Dispose calls do nothing.
-        _unsubscribeAction.Invoke(this);
-        _unsubscribeAction = null;
+        try
+        {
+          unsubscribeAction.Invoke(this);
+        }
+        catch
+        {
+          // The action did not complete, so put it back for a later Dispose to call it again.
+          Interlocked.Exchange(ref _unsubscribeAction, unsubscribeAction);
+          throw;
+        }
       }
       GC.SuppressFinalize(this);
     }
